When a colour cannot be worked out, the colour extensions give almost nothing to go on. A theme attribute that the theme does not define silently becomes fully transparent, so text or a background just disappears. A missing colour resource and an opacity above 100 percent do throw, but the log never says which resource or percentage these helpers were given. Please have each of these failures leave a log entry that identifies the offending input. Returned colours and thrown exceptions must stay as they are, and a colour that is legitimately transparent must not be reported as a failure.

Three kinds of input go wrong in this class, and they fail with different degrees of silence. Both theme lookups, the one for colorError and the general one in GetMaterialColor, pass 0 to MaterialColors.GetColor as the default. As an Android colour, 0 is black with zero alpha, so an attribute the theme lacks yields something invisible. Nothing is thrown and nothing is logged, and the symptom on screen is merely an absent error line or icon, far from its cause.

The other two do throw. ContextCompat.GetColor raises Resources.NotFoundException for an id it cannot find, and the checked cast in ToAlpha raises OverflowException. The first can mention a numeric id but not the readable name of a resource that exists with the wrong type. The second says only that arithmetic overflowed, with no hint that a percentage was involved or what it was. If a caller swallows either, this class has left no trace.

For the theme lookups, the tempting shortcut is to warn whenever the result is 0. That would be wrong, because an attribute may be deliberately set to transparent and also comes back as 0. So I treat 0 only as a reason to look closer, and then ask the context's own theme through ResolveAttribute whether the attribute exists. Only a negative answer produces the warning. Any non-zero colour skips the second lookup entirely, so the ordinary path costs one integer comparison more than today. Changing the fallback to a loud colour would make the fault visible too, but it would alter what users see, which is not what is wanted here.

Both theme lookups should share that check, since they differ only in the context and the attribute. The context matters to the message: the error colour is resolved against whatever the caller passes, while GetMaterialColor always uses the application context. An attribute present in an activity's theme and absent from the application's is a likely way to hit this, so the warning includes the type name of the context. Whoever reads it can then see which theme was asked.

A bare resource id is awkward to read, so the messages give it in hexadecimal together with the name from GetResourceName. That call itself throws NotFoundException for an id that is unknown, which is exactly a case I am trying to describe. I therefore catch it there and write "unknown" in place of the name; otherwise the diagnostics could turn a harmless transparent fallback into a crash. In ColorFromResourceId I catch only NotFoundException, log, and use a bare throw, so the same exception continues to the caller.

Some values make this concrete. An opacity of 200 gives 255 * 200 / 100 = 510, which does not fit a byte, so today there is only an OverflowException; afterwards an error entry naming 200% precedes that same exception. An opacity of 50 still gives 127 and logs nothing. The threshold of 100 matches the cast exactly, because 100 gives 255 and 101 already gives 257. For a theme lacking colorError, the result is 0 before and after, but now with a warning that carries the attribute's id and name. Passing id 0 to ColorFromResourceId logs 0x00000000 (unknown) and then throws as before.

I use Android's own Log class, aliased in the same way as Color, so a similarly named type in another imported namespace cannot make the reference ambiguous. One limit I accept is repetition: a lookup made for every row of a list will warn each time. Remembering which attributes were already reported would add shared state to a stateless helper, and a missing attribute is a defect to fix rather than to live with.

A test on a device or emulator should pin down that an undefined attribute still returns 0 and produces a warning, that an attribute explicitly set to transparent returns 0 without one, and that a missing resource still surfaces as NotFoundException. For opacity, 100 should pass quietly and 101 should log and still throw OverflowException.

@@ -8,14 +8,17 @@
 using Core.Framework.Extension.System;
 using Google.Android.Material.Color;
 using Color = Android.Graphics.Color;
+using Log = Android.Util.Log;
 
 namespace Mobile.Droid.miriNex.Extensions
 {
     public static class ColorExtensions
     {
+        private const string LogTag = "ColorExtensions";
+
         /// <summary>The theme's error colour (colorError), as the size field's error line shows it.</summary>
         public static Color GetErrorColorDependingOnApi(this Android.Content.Context context) =>
-            new Color(MaterialColors.GetColor(context, Resource.Attribute.colorError, 0));
+            ResolveThemeColor(context, Resource.Attribute.colorError);
 
         public static Color ToAndroidColor(this Argb argb)
         {
@@ -35,13 +38,34 @@
         public static Color ColorFromResourceId(this int resourceId)
         {
             // Resolves the colour against the application context, not an activity's theme.
-            return new Color(ContextCompat.GetColor(Application.Context, resourceId));
+            try
+            {
+                return new Color(ContextCompat.GetColor(Application.Context, resourceId));
+            }
+            catch (Android.Content.Res.Resources.NotFoundException)
+            {
+                Log.Error(LogTag, $"No colour found for resource {DescribeResource(Application.Context, resourceId)}.");
+                throw;
+            }
         }
 
         public static Color GetMaterialColor(int colorAttributeResId)
         {
             // Falls back to 0 if the application theme cannot resolve the attribute.
-            return new Color(MaterialColors.GetColor(Application.Context, colorAttributeResId, 0));
+            return ResolveThemeColor(Application.Context, colorAttributeResId);
+        }
+
+        private static Color ResolveThemeColor(Android.Content.Context context, int colorAttributeResId)
+        {
+            var color = MaterialColors.GetColor(context, colorAttributeResId, 0);
+
+            // 0 is also a valid transparent colour, so ask the theme before reporting a failure.
+            if (color == 0 && !context.Theme.ResolveAttribute(colorAttributeResId, new Android.Util.TypedValue(), true))
+            {
+                Log.Warn(LogTag, $"The theme of {context.GetType().Name} does not define attribute {DescribeResource(context, colorAttributeResId)}; falling back to transparent.");
+            }
+
+            return new Color(color);
         }
 
         public static Color AddHalfTransparency(this Color color)
@@ -61,8 +85,27 @@
             return color;
         }
 
+        /// <summary>The resource id in hexadecimal with its name, for log messages. Never throws for an unknown id.</summary>
+        private static string DescribeResource(Android.Content.Context context, int resourceId)
+        {
+            try
+            {
+                return $"0x{resourceId:X8} ({context.Resources.GetResourceName(resourceId)})";
+            }
+            catch (Android.Content.Res.Resources.NotFoundException)
+            {
+                return $"0x{resourceId:X8} (unknown)";
+            }
+        }
+
         private static byte ToAlpha(this byte opacityPercent)
         {
+            if (opacityPercent > 100)
+            {
+                // The OverflowException thrown below does not name the value.
+                Log.Error(LogTag, $"Opacity of {opacityPercent}% is above 100% and has no alpha value.");
+            }
+
             // Integer division: 50% gives 255*50/100 = 127, and 100% gives 255. A percentage above
             // 100 overflows the byte and throws OverflowException.
             return checked((byte)(255 * opacityPercent / 100));
